The connection-to-cancer choice can be turned into the model's list of relationship types, but nothing goes the other way. A registration that already holds relationship types therefore cannot be shown with its choice filled in, and the user has to pick again. Let an existing choice object take its selection from such a list, whatever the order. If the list does not correspond exactly to one on-screen choice, it should end up as not selected. What each choice produces today must stay the same.

Today the class converts in one direction only. ToList switches on Selected and builds the model's list: Caregiver, Survivor and Other each give one entry, Both gives Survivor followed by Caregiver, and anything else gives an empty list. The constructor always puts Selected at NotSelected. Code holding a List of CancerRelationshipType would have to work out the matching CancerRelationshipTypeDevice value itself, including the fact that two model entries collapse into Both. That knowledge belongs here, beside the forward conversion.

The quick answer is a second switch or a chain of Contains checks for the reverse direction. I don't like that, because the meaning of Both would then be written down twice, and a choice added later could be handled one way and forgotten the other. The case labels and their lists are really just data, so I move them into one static table, TypesByChoice, and let both directions read it. ToList becomes a filter on the key, and the new SelectFrom becomes a filter on the value. A new choice then needs only one new entry.

I make the reverse a method rather than a constructor overload. CancerRelationshipViewModel exposes its Selected object through a get-only property initialised with the parameterless constructor, so loading into the instance it already has suits it better than building another. The parameterless constructor stays as it is, and a fresh object still starts at NotSelected. SelectFrom is internal, matching ToList, since both deal in the model's types for the rest of the application.

The interesting decision is what to do with lists the screen cannot express. Survivor together with Other is a legal list, yet no single choice stands for it. Picking Survivor because it is present would look helpful, but ToList would afterwards return only Survivor and Other would vanish without anyone noticing. So I require an exact match of sets and otherwise fall back to NotSelected, which by the file's own description fails validation until Selected changes. The user is asked again instead of having data quietly dropped. An empty list lands there too, because the table has no entry for NotSelected. I pass that fallback explicitly through DefaultIfEmpty, since FirstOrDefault would return whichever enum member is zero, and I don't want to depend on that being NotSelected.

Take a list holding Caregiver and then Survivor. At present there is no way to hand it to this class, and a new instance simply stays at NotSelected, for which ToList gives an empty list. With SelectFrom, the set equals the entry for Both, so Selected becomes Both, and ToList then returns Survivor, Caregiver. The order is normalised but the content is kept. A list with Survivor twice gives Survivor, because the HashSet removes the repeat.

The forward direction must not shift. For Both, the table's array keeps Survivor first, so the order is the one the switch gives now. NotSelected or an unmapped value matches no key, and the result is an empty list rather than null. Each call still builds a new list, so a caller that modifies its result cannot damage the shared table. I compare keys with == rather than indexing the dictionary; that works whether Selected is a plain or a nullable enum, and with four entries a scan costs nothing that matters. The only import this needs is System.Linq, and the opening comment has to mention both directions.

Tests should pin each of the four choices through ToList, including the order for Both, and then check that feeding each result to SelectFrom brings back the same choice. Beyond that I would cover the reversed pair, a repeated entry, an empty list, and Survivor with Other. The last two should start from an object that already has a real choice, to show that SelectFrom resets it to NotSelected rather than leaving the old value in place.

@@ -1,16 +1,28 @@
 /*
- * Turns the single on-screen connection-to-cancer choice into the model's list of relationship
+ * Converts between the single on-screen connection-to-cancer choice and the model's list of relationship
  * types, and checks that a choice was made. A new instance starts at NotSelected, so it fails
  * validation until Selected changes. ValidationErrors defers to the base errors once a choice
  * exists, and otherwise returns one titled error.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALNONO.FundRaising.Models;
 
 namespace RALNONO.FundRaising.ViewModels.Registration
 {
     public class CancerRelationshipSelectedEnum : SelectedEnum<CancerRelationshipTypeDevice>
     {
+        // The relationship types each on-screen choice stands for. NotSelected has no entry.
+        private static readonly Dictionary<CancerRelationshipTypeDevice, CancerRelationshipType[]> TypesByChoice =
+            new Dictionary<CancerRelationshipTypeDevice, CancerRelationshipType[]>
+            {
+                { CancerRelationshipTypeDevice.Caregiver, new[] { CancerRelationshipType.Caregiver } },
+                { CancerRelationshipTypeDevice.Survivor, new[] { CancerRelationshipType.Survivor } },
+                { CancerRelationshipTypeDevice.Other, new[] { CancerRelationshipType.Other } },
+                // Both expands to two entries, Survivor first and then Caregiver.
+                { CancerRelationshipTypeDevice.Both, new[] { CancerRelationshipType.Survivor, CancerRelationshipType.Caregiver } }
+            };
+
         public CancerRelationshipSelectedEnum()
         {
             Selected = CancerRelationshipTypeDevice.NotSelected;
@@ -18,22 +30,21 @@
 
         internal List<CancerRelationshipType> ToList()
         {
-            switch (Selected)
-            {
-                case CancerRelationshipTypeDevice.Caregiver:
-                    return new List<CancerRelationshipType> { CancerRelationshipType.Caregiver };
-                case CancerRelationshipTypeDevice.Survivor:
-                    return new List<CancerRelationshipType> { CancerRelationshipType.Survivor };
-                case CancerRelationshipTypeDevice.Other:
-                    return new List<CancerRelationshipType> { CancerRelationshipType.Other };
-                // Both expands to two entries, Survivor first and then Caregiver.
-                case CancerRelationshipTypeDevice.Both:
-                    return new List<CancerRelationshipType>
-                    { CancerRelationshipType.Survivor, CancerRelationshipType.Caregiver };
-                // NotSelected, or any other unmapped value, gives an empty list rather than null.
-                default:
-                    return new List<CancerRelationshipType>();
-            }
+            // NotSelected, or any other unmapped value, gives an empty list rather than null.
+            return TypesByChoice.Where(entry => entry.Key == Selected).SelectMany(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sets Selected from a list of relationship types, ignoring order and repeats. A list that
+        /// no single choice stands for exactly gives NotSelected, so the user has to choose again.
+        /// </summary>
+        internal void SelectFrom(IEnumerable<CancerRelationshipType> types)
+        {
+            var wanted = new HashSet<CancerRelationshipType>(types);
+            Selected = TypesByChoice.Where(entry => wanted.SetEquals(entry.Value))
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(CancerRelationshipTypeDevice.NotSelected)
+                .First();
         }
 
         protected override CancerRelationshipTypeDevice? ToRemove => CancerRelationshipTypeDevice.NotSelected;
